Writing many rows at once into the record info table leaves the file in an inconsistent state. The bulk insert only makes sure there is room for four more rows, then writes every requested row, often thousands during a reorganization, past the size recorded in the header. Every later single insert then finds itself out of room and pads the file with another thousand empty rows, until the recorded size catches up. Bulk writes should reserve room for all their rows. Files whose recorded size already lags should get back in step on the next write instead of bloating further.

Two values in the header describe the file's space. `WritePosition` is where the next row goes. `Size` is how many bytes have been reserved. Both insert paths guard a write with the same check: if `WritePosition + 4 * RecordInfoRow.Length` reaches or passes `header.Size`, `EnlargeDataSource()` appends `DefaultEnlargeSize` bytes of 0xFF at the end of the file. It then adds exactly that amount to `Size`, and the header is read again.

For a single row that check is enough, because one row fits easily into a reserve of four. The bulk overload `Insert(IEnumerable<RecordInfoRow>, int)` uses the same four-row test but then writes up to `row_count` rows in one loop. Each row advances `WritePosition` by the row length. Nothing compares the growing position against `Size` again. The `FileStream` simply extends the file as the rows run past the reserved area, and `Size` is left where it was.

`DataReorganization` is where this matters most. It copies live rows into a fresh temporary table in blocks of 10000 through exactly this overload, and the temporary file then replaces the real one. Take a fresh table with row length L and header length H. `CreateNewDataSource` makes the file `DefaultEnlargeSize` = 1000·L bytes long and records that as `Size`, with `WritePosition` = H. For the first block the present check is H + 4·L >= 1000·L. That is false, because the header is probably much shorter than 996 rows. So nothing is enlarged, 10000 rows are written, and the header ends with `WritePosition` = H + 10000·L against a `Size` of 1000·L.

The second block does trip the check. But the enlargement appends only 1000·L bytes at the end of the file and raises `Size` to 2000·L. The block then writes 10000 rows starting at H + 10000·L, straight over the padding and beyond. After two blocks the file is H + 20000·L long and claims a size of 2000·L. The gap keeps growing with every block.

Once the reorganized file is in service, every ordinary `Insert` sees `WritePosition + 4·L >= Size`. Each one appends another thousand rows of 0xFF at the physical end, while the row itself lands at `WritePosition`, somewhere before that end. `Size` climbs by 1000·L per call and `WritePosition` by L. So it takes many inserts before the check stops firing, and each of them adds a full block to the file. The data stays readable, because reading relies on `Count` and the fixed row offsets. But the file ends up carrying roughly as much dead padding as it had rows. The header's `Size` also means nothing while the two values are out of step.

The fix belongs in the space check itself, and it should be shared by both insert paths. I add one private helper that takes the current header and the number of rows about to be written. It returns a header guaranteed to have room. The demand is `WritePosition` plus the larger of that row count and four rows. A single insert passes 1, so it keeps exactly today's four-row reserve. The bulk insert passes `row_count`, so a block of 10000 reserves 10000 rows before the loop starts. If the demand is below `Size`, the header comes back untouched and nothing changes on disk. That is the path almost every insert takes.

When more room is needed, the helper measures against the real file length (`new FileInfo(Source).Length`) and not against `Size`. That is what lets already damaged files heal. If the file is physically longer than the demand, which happens after a few of the old-style enlargements, no bytes are appended. The header's `Size` is corrected to the file length and written back. Otherwise it appends whole blocks of `DefaultEnlargeSize`, computed as (demand − file length) / `DefaultEnlargeSize` + 1. Because of the +1, the new end lies strictly beyond the demand even when the file ends exactly at it, and the strict `<` on the next call holds.

`EnlargeDataSource(long)` needs a matching change. Today it does `header.Size += enlargeSize`, which silently keeps whatever lag `Size` already had. Instead it remembers `stream.Length` right after appending the padding and stores that as `Size`. For a healthy file, where `Size` equals the file length, this gives exactly the same number as before, so `EnlargeMemory` behaves as it does today. For a lagging file, the first enlargement brings `Size` back to the truth. The comment there claims that `Size` only grows by the appended bytes, so it has to be rewritten. The comment on `DefaultEnlargeSize` also needs a note that a large write takes several steps at once.

I consider two alternatives. One is to keep calling the parameterless `EnlargeDataSource()` in a loop until the check passes. That opens and rewrites the file once per block, and it still trusts a `Size` that may be wrong. The other is to re-check the space inside the bulk loop for every row. That puts header reads and file reopenings into the hot path of a 10000-row copy, which is exactly what the block structure of `DataReorganization` tries to avoid. Computing the block count once and anchoring it to the file length avoids both problems.

Running the new lines on the earlier example: the first block has demand H + 10000·L against a `Size` of 1000·L. The file is 1000·L long, so the helper appends (H + 9000·L) / 1000·L + 1 = 10 blocks, assuming H is below 1000·L. The file and `Size` both become 11000·L. After the loop, `WritePosition` is H + 10000·L, still inside the reserve. The second block asks for H + 20000·L and gets another ten blocks, for 21000·L. `Size` and the file length stay equal throughout. After the reorganization, a single insert finds its four rows inside the reserve and appends nothing.

An old file left in the damaged state also recovers. Suppose `WritePosition` and the file length are both H + 20000·L with `Size` at 2000·L. The first insert asks for H + 20004·L. That is not below the file length, so one block is appended, and `Size` becomes H + 21000·L, the true length. From then on the ordinary fast path applies. In the other damaged shape, where old enlargements have left the file longer than needed, nothing is appended at all. Only the header is corrected.

There are a few edge cases. A negative `row_count` makes the loop write nothing, as before. The helper's maximum with four keeps the reserve sane for it. A zero count still returns early before any file access. Because the primary key is assigned before the space check in the single insert, and the helper returns a header with the same `NextPrimaryKey`, key assignment is unchanged. `Update`, `Remove` and the select methods never look at `Size`, so they are unaffected. The on-disk header layout and the format tags stay the same. Only the value stored in `Size` becomes accurate.

A test should bulk insert 10000 rows into a new table. It should then assert that the header's `Size` equals the file length and is greater than `WritePosition`. It should also check that one following single insert leaves the file length unchanged. A second test should check that `DataReorganization` on a table with several blocks of rows produces a file whose length equals its recorded `Size`. A third should hand-craft a header whose `Size` lags behind its `WritePosition` and assert that the next insert repairs `Size` without appending more than one block.

@@ -40,7 +40,8 @@
         #region Static Fields
 
         /// <summary>
-        /// A file grows in steps of 1000 rows when it runs out of space.
+        /// A file grows in steps of 1000 rows when it runs out of space; a write that needs more
+        /// room than one step takes as many whole steps as it needs at once.
         /// </summary>
         private static readonly long DefaultEnlargeSize =
             RecordInfoRow.Length * 1000;
@@ -325,12 +326,8 @@
             // PrimaryKey
             row.ID = header.NextPrimaryKey;
 
-            // Platz für 4 Zeilen?
-            if ((header.WritePosition + 4 * RecordInfoRow.Length) >= header.Size)
-            {
-                EnlargeDataSource();
-                header = ReadHeader();
-            }
+            // Platz für mindestens 4 Zeilen?
+            header = EnsureWriteSpace(header, 1);
 
             // Daten schreiben
             using (FileStream stream = new FileStream(Source, FileMode.Open, FileAccess.ReadWrite))
@@ -370,12 +367,10 @@
 
             long rowzize = RecordInfoRow.Length;
 
-            // Platz für 4 Zeilen?
-            if ((header.WritePosition + 4 * rowzize) >= header.Size)
-            {
-                EnlargeDataSource();
-                header = ReadHeader();
-            }
+            // Platz für alle zu schreibenden Zeilen, mindestens aber für 4 Zeilen?
+            // Up to row_count rows are written in one go, so the space for all of them is reserved
+            // before the loop; otherwise they run past the Size recorded in the header.
+            header = EnsureWriteSpace(header, row_count);
 
             // Daten schreiben
             using (FileStream stream = new FileStream(Source, FileMode.Open, FileAccess.ReadWrite))
@@ -643,6 +638,9 @@
             // Header Informationen lesen
             TableHeader header = ReadHeader();
 
+            // Neue Dateilänge nach dem Vergrößern
+            long newSize;
+
             // Datenquelle vergrößern
             using (FileStream stream = new FileStream(Source, FileMode.Open, FileAccess.ReadWrite))
             {
@@ -656,6 +654,8 @@
                 stream.Seek((long)0, SeekOrigin.End);
                 // Zusätzlichen Speicher reservieren
                 stream.Write(dummy, 0, dummy.Length);
+                // Die tatsächliche Dateilänge merken
+                newSize = stream.Length;
 
                 // Datenstrom schließen
                 stream.Flush();
@@ -665,9 +665,10 @@
             // Header Informationen schreiben
             header.FormatTagBegin = FormatTagBegin;
             header.FormatTagEnd = FormatTagEnd;
-            // Size grows only by the appended bytes; WritePosition, Count and the key stay
+            // Size is taken from the real file length after appending, so a Size that lagged behind
+            // rows written past it is corrected here; WritePosition, Count and the key stay
             // unchanged.
-            header.Size += enlargeSize;
+            header.Size = newSize;
             WriteHeader(header);
         }
         /// <summary>
@@ -676,6 +677,40 @@
         private void EnlargeDataSource()
         {
             EnlargeDataSource(DefaultEnlargeSize);
+        }
+        /// <summary>
+        /// Stellt sicher, dass hinter der Schreibposition Platz für die angegebene Anzahl
+        /// Datenzeilen vorhanden ist, mindestens aber für 4 Datenzeilen.
+        /// </summary>
+        /// <param name="header">Der aktuelle Tabellenheader</param>
+        /// <param name="rowCount">Anzahl der Datenzeilen, die geschrieben werden sollen</param>
+        /// <returns>Der Tabellenheader nach einer eventuellen Vergrößerung</returns>
+        private TableHeader EnsureWriteSpace(TableHeader header, long rowCount)
+        {
+            // Benötigter Speicher bis zum Ende der letzten zu schreibenden Zeile
+            long required = header.WritePosition + Math.Max(rowCount, 4) * RecordInfoRow.Length;
+
+            // Genug Platz vorhanden?
+            if (required < header.Size)
+                return header;
+
+            // The real file length is used as the base, because a file written by an earlier bulk
+            // insert can be longer than the Size recorded in its header.
+            long fileLength = new FileInfo(Source).Length;
+            if (fileLength > required)
+            {
+                // Der Platz ist bereits vorhanden, nur die Größe im Header korrigieren
+                header.Size = fileLength;
+                WriteHeader(header);
+                return header;
+            }
+
+            // Whole blocks of DefaultEnlargeSize are appended, so that the file ends strictly
+            // behind the last required byte; a shortfall below one block gives one block.
+            long blocks = ((required - fileLength) / DefaultEnlargeSize) + 1;
+            EnlargeDataSource(blocks * DefaultEnlargeSize);
+
+            return ReadHeader();
         }
         /// <summary>
         /// Die Quelle ist ungültig. Sie wird neu angelegt.
